The second page of the tutorial popup appears at full size at once, while the first page grows in over ChangeTime. Make the second page grow in the same way, even though play is frozen at that point, so both pages feel like one popup.

Stage three looks as if it means to animate: it adds to t1 and caps it at ChangeTime. But t1 never reaches the scale. Board2 is set straight to 0.92, which already passes the 0.9 test below, so it snaps to 1 on the stage's first frame. The likely reason is in the class summary: time is frozen when the first page finishes, and with timeScale at 0 Time.deltaTime is 0. Scaling by t1 alone would leave Board2 stuck at 0.01, and the fixed 0.92 sidesteps that.

So the growth needs a clock that ignores timeScale. Unfreezing time for the length of the animation would also work, but it would let the game move behind the popup, which the freeze exists to prevent. I use Time.realtimeSinceStartup instead. The block that plays the sound runs only once, on the first frame of this stage, because it clears SEFlag, so it is the natural place to note the start time. From then on t1 is the real time since that moment, still capped at ChangeTime, and it drives the scale from 0.01 upwards.

With ChangeTime at 0.2, take a frame 0.1 seconds into the stage. Today Board2 is long since at 1, having gone through 0.92 on the first frame. With the new calculation the first frame gives 0.01, the frame at 0.1 gives 0.51, and one at 0.2 or later gives 1.01, which passes the 0.9 test and settles at exactly 1. A long hitch is harmless, since the cap stops the scale at 1.01 before it settles.

The visible consequence is that the stage now lasts about 0.2 seconds instead of one frame, so the closing tap is probably accepted that much later. The summary's sentence on stage three has to change too. A test should hold timeScale at 0 and check that Board2 starts small, grows between frames and ends at 1. Any test that expects full size after a single frame would need to wait in real time. The prefab is instantiated from Resources, and that needs no change.

@@ -4,7 +4,8 @@
 /// Runs a two-page popup set beside the Tutorial-tagged object, with the frame rate held at 30
 /// throughout. Update steps through stages keyed by its flags. Stage one grows Board over
 /// ChangeTime with the camera held still, then freezes time. A tap swaps to Board2, the second
-/// arrow and text. Stage three sets Board2 to full size and freezes time again. A final tap clears
+/// arrow and text. Stage three grows Board2 over ChangeTime, measured in real time because play is
+/// already frozen, and keeps time frozen at the end. A final tap clears
 /// Scene1.TutorialFlag, restores timeScale 1 and 60 fps, and destroys the popup.
 /// </summary>
 public class TutorialDead : MonoBehaviour {
@@ -26,6 +27,8 @@
 	public bool SizeFlag;
 	public bool SizeFlag2;
 	private float t1;
+	//Board2が出始めた時刻（実時間）
+	private float StartTime2;
 	private bool SEFlag;
 	//ポップアップ、ポップダウンの速さ
 	private float ChangeTime = 0.2f;
@@ -143,14 +146,16 @@
 			{
 				AudioManager.Instance.PlaySE("Yajirusi");
 				SEFlag = false;
+				// This block runs only on the first frame of stage three, so the growth starts here.
+				StartTime2 = Time.realtimeSinceStartup;
 			}
-			t1+= Time.deltaTime;
+			// timeScale is 0 here, which makes Time.deltaTime 0 as well, so real time is used.
+			t1 = Time.realtimeSinceStartup - StartTime2;
 			//上限の設定
 			if(t1 > ChangeTime)
 				t1 = ChangeTime;
-			// The scale is set straight to 0.92, already past the 0.9 test, so stage three
-			// finishes on its first frame.
-			Board2.transform.localScale = new Vector3(0.92f,0.92f,0.92f);
+			//Boardと同じ計算で大きくしていく
+			Board2.transform.localScale = new Vector3(0.01f+1f*t1/ChangeTime,0.01f+1f*t1/ChangeTime,0.01f+1f*t1/ChangeTime);
 			if(Board2.transform.localScale.x>=0.9f)
 			{
 				Board2.transform.localScale = new Vector3(1f,1f,1f);
